Rewarded ads are silently dropped whenever the "rewardedVideo" placement is not ready at the exact moment ShowAd is called. No ad plays and none of the callbacks runs, not even onContinue. Screens that wait on onContinue can get stuck, and players who tapped "watch ad" just after launch or between ads get no response. ShowAd should give a placement that is still loading a short grace period and show the ad once it is ready. If it never becomes ready, the request should end as a failure, so the failure callback and onContinue still run.

Today ShowAd stores the four callbacks in the static fields and then checks Advertisement.IsReady("rewardedVideo") once. If the check passes, it builds ShowOptions with HandleShowResult as the result callback and shows the placement. If it fails, the else branch does nothing. The comment above the check says this outright: nothing runs at all, not even onContinue.

That is a real gap for callers. Every UI that uses this, the main menu, the loop result, the settlement screen and the shop, hands in lambdas and probably advances its flow from one of them. Placements often report not ready for a few seconds after initialisation and right after an ad has played. A tap in that window vanishes without a trace. The caller gets neither a failure nor a continue, so a waiting screen has no signal to move on.

I want two things. First, a not-ready placement should get a bounded wait, and the ad should show as soon as it turns ready. Second, if the wait runs out, the outcome should go through exactly the path a failed show already takes. HandleShowResult(ShowResult.Failed) logs "The ad failed to be shown.", runs _handleFailed if set, and then runs _onContinue. Reusing it means callers learn of the timeout through a callback they already handle, and I need no new callback type or new signature. All four call sites stay source-compatible.

Waiting over several frames needs a coroutine, and a coroutine needs a live MonoBehaviour. Awake and Start are empty, and I cannot be sure an AdShow component sits in every scene that calls the static ShowAd. Relying on one would tie the feature to scene setup. So I create a dedicated host lazily: a new GameObject with an AdShow component, marked DontDestroyOnLoad. A scene change during the wait then does not kill the coroutine and leave the caller hanging again. The host is kept in a static field. Unity's overloaded null check recreates it if it was ever destroyed. An existing scene-placed AdShow is untouched, since Awake keeps doing nothing.

Another approach would be to poll from Update on some instance. That needs a component that always exists and does work every frame even when no ad is requested. A coroutine that lives only for the wait is cheaper and simpler to cancel. I also considered simply reporting failure right away when not ready. That fixes the hang but still throws away taps that arrive a second too early. The grace period is the part that gives players their ad.

The wait loop yields once per frame and adds Time.unscaledDeltaTime. Games commonly set timeScale to zero while a result or pause panel is open, and scaled time would never reach the timeout then. That is the same hang in a new form. Polling IsReady every frame is cheap. Once it returns true, the coroutine clears its handle and calls a shared ShowNow. ShowNow holds the original Debug.Log, the ShowOptions setup and Advertisement.Show, so the immediate path and the delayed path build the show call the same way. After ReadyTimeout of 5 seconds without readiness, it logs a warning that the placement did not become ready and calls HandleShowResult(ShowResult.Failed).

Overlapping requests need care. The callbacks are static, and a second ShowAd already replaces them, which the header notes. With a wait in flight, an older coroutine could show an ad after a newer call had already shown one, and the latest callbacks would then fire twice. So ShowAd cancels any pending wait through a StopWaiting helper before it checks readiness again. StopWaiting calls StopCoroutine on the host and clears the handle. The superseded request gets no callback, which matches today's rule that a newer call replaces the older callbacks. The comment on the stored fields is reworded, because these fields are now also read by a wait that finishes later.

I also pull the placement name into a constant PlacementId, so the readiness check, the poll and Show cannot drift apart. The value stays "rewardedVideo", so nothing on the ads dashboard side changes. The header comment and the comment at the readiness check both describe the old do-nothing behaviour, so I rewrite them to describe the wait and the failure fallback. The new using System.Collections is needed for IEnumerator.

Two examples. First, the placement is not ready at the call and becomes ready 2 seconds later, and the player watches to the end. Today nothing happens and no callback runs. With the change, the ad appears after about 2 seconds, then handleFinished runs, then onContinue. Second, the placement stays unavailable, for instance with no network. Today again nothing happens. With the change, after about 5 seconds of unscaled time the warning is logged, then the existing error log "The ad failed to be shown.", then handleFailed, then onContinue. When the placement is ready at call time, the behaviour is the same as before. The show happens synchronously within ShowAd and no host object is created.

One edge case remains. A caller that treats handleFailed as "the ad network broke" now also hears it for a timeout. That is the intended signal, and the four callers probably just show a message or move on. The enableTestMode field and HandleShowResult's switch stay as they are.

A test should pin down four things. With IsReady false throughout, exactly one failed callback and one onContinue arrive after the timeout, even with timeScale at zero. With IsReady turning true mid-wait, Show is called once and no failure is reported. A second ShowAd during a wait produces a single show and callbacks only for the second request. A ready placement still shows immediately.

@@ -1,11 +1,14 @@
 /*
  * Plays a rewarded video ad through Unity Ads and routes the outcome to callbacks the caller
  * supplies. ShowAd stores the four callbacks in static fields, then shows the "rewardedVideo"
- * placement only if it is ready, with HandleShowResult as the result callback. When the result
+ * placement with HandleShowResult as the result callback. If the placement is not ready yet,
+ * ShowAd waits for it for a limited time; if it never becomes ready, the request is reported
+ * through HandleShowResult as Failed, so the callers still hear back. When the result
  * arrives, HandleShowResult runs the callback that matches Finished, Skipped or Failed, then
  * onContinue in every case. Because the callbacks are static, a second ShowAd before the first
- * result replaces them all.
+ * result replaces them all and cancels a wait that is still pending.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -19,6 +22,14 @@
     private static System.Action _handleFailed;
     private static System.Action _onContinue;
 
+    private const string PlacementId = "rewardedVideo";
+    // How long, in unscaled seconds, to wait for the placement before reporting a failure.
+    private const float ReadyTimeout = 5f;
+
+    // Hidden object that runs the wait, and the wait that is currently pending, if any.
+    private static AdShow _host;
+    private static Coroutine _waitRoutine;
+
     private static bool enableTestMode = false;
 
     private void Awake()
@@ -31,26 +42,76 @@
     
     public static void ShowAd(System.Action handleFinished, System.Action handleSkipped, System.Action handleFailed, System.Action onContinue)
     {
-        // Stored before the readiness check, so these fields hold the new callbacks even when no
-        // ad is shown.
+        // Stored before the readiness check, so a wait that ends later still reports to the
+        // callbacks of the latest call.
         _handleFinished = handleFinished;
         _handleSkipped = handleSkipped;
         _handleFailed = handleFailed;
         _onContinue = onContinue;
 
-        // When the placement is not ready, nothing runs at all, not even onContinue, so a caller
-        // waiting on onContinue gets no call.
-        if (Advertisement.IsReady("rewardedVideo") == true)
+        // A newer request supersedes any older one that is still waiting for the placement.
+        StopWaiting();
+
+        // When the placement is not ready yet, wait for it for a limited time. If it never becomes
+        // ready, the request is reported as failed, so handleFailed and onContinue still run.
+        if (Advertisement.IsReady(PlacementId) == true)
         {
-            Debug.Log("Showing ad now...");
-            ShowOptions showOption = new ShowOptions();
-            showOption.resultCallback = HandleShowResult;
-            Advertisement.Show("rewardedVideo", showOption);
+            ShowNow();
         }
         else
         {
-            // do nothing.
+            Debug.Log("Ad not ready, waiting for it...");
+            _waitRoutine = GetHost().StartCoroutine(WaitAndShow());
         }
+    }
+
+    private static void ShowNow()
+    {
+        Debug.Log("Showing ad now...");
+        ShowOptions showOption = new ShowOptions();
+        showOption.resultCallback = HandleShowResult;
+        Advertisement.Show(PlacementId, showOption);
+    }
+
+    private static IEnumerator WaitAndShow()
+    {
+        // Unscaled time, so a paused game (timeScale 0) still reaches the timeout.
+        float waited = 0f;
+        while (waited < ReadyTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+            if (Advertisement.IsReady(PlacementId))
+            {
+                _waitRoutine = null;
+                ShowNow();
+                yield break;
+            }
+        }
+
+        _waitRoutine = null;
+        Debug.LogWarning("The ad placement did not become ready in time.");
+        HandleShowResult(ShowResult.Failed);
+    }
+
+    private static void StopWaiting()
+    {
+        if (_waitRoutine != null && _host != null)
+        {
+            _host.StopCoroutine(_waitRoutine);
+        }
+        _waitRoutine = null;
+    }
+
+    private static AdShow GetHost()
+    {
+        if (_host == null)
+        {
+            GameObject hostObject = new GameObject("AdShowHost");
+            DontDestroyOnLoad(hostObject);
+            _host = hostObject.AddComponent<AdShow>();
+        }
+        return _host;
     }
 
     /// <summary>
